The lists of active, unassigned, expiring and soon-to-renew contracts always cover the whole account. A dashboard tile for one business area, or one with room for only a few rows, has to load everything and trim it itself, although My Contracts already accepts a business area.

Let callers of these four lists optionally give a business area, with the same meaning as in My Contracts, and a maximum number of rows. The maximum must count only contracts the user may see. Error log entries should include both values. Existing calls must return what they do today.

The four lists I care about are GetActiveContracts, GetUnassignedContracts, GetUpcomingExpirationsContracts and GetUpcomingRenewalContracts. Each takes an account and a user, the unassigned one also a stage, and each starts from GetContracts(accountID). Nothing in their signatures lets a caller say "only this business area" or "only the first few rows", so a tile that needs either has to take the full result and cut it down afterwards.

GetMyContracts already has half of this. It treats an empty path or "All" as no restriction and otherwise requires BusinessAreaPath to equal the given value exactly. The counterparty code also passes a businessAreaPath into GetContractsByBusinessAreaPathOrUser, so the value is already in circulation among callers. I want the four lists to speak the same language rather than invent a second convention for areas.

The simplest compatible shape is two optional parameters at the end of each signature: businessAreaPath defaulting to an empty string and noOfItem defaulting to zero. Every call that passes two arguments, or three for the unassigned list, still compiles and binds the same way. Separate overloads would also work, but they would double the public surface of four methods whose bodies are nearly identical already. The projects that call these methods do need a rebuild, since optional arguments are filled in at the call site; they probably build together, so that costs nothing extra.

For the area test I prefer one private helper to four more copies of the same condition. The rule has two special values, empty and "All", and it is easy for a copy to forget one of them. GetMyContracts should go through the helper too, otherwise the rule would live in two places on the day I introduce it. Its condition is the exact negation of the helper's early return, so that list keeps the same rows in the same order.

I apply the area right after GetContracts returns, before the status and draft conditions. These are all plain filters over one in-memory sequence, so their order cannot change which rows survive. Filtering early just means the later predicates, and the sort where there is one, see fewer rows. It also keeps the remark in GetActiveContracts true: a filter does not reorder anything, so its rows still come in the order GetContracts produced.

A failed load behaves as before as well. If GetContracts ever gave back null, the helper with an empty path hands the null straight through and the next Where throws inside the try, just as it does now. With a specific path the helper's own Where throws instead, still inside the same try, so the same catch handles it and null comes back either way.

The limit is where order matters. When a userID is given, GetContractsByPermission replaces the list with what that user may see. If I took the first rows before that step, rows the user cannot see would use up the allowance and the tile would come up short even though more permitted contracts exist. So the cut belongs after the permission block, as the last thing in the try.

Take the renewal list, which is newest first. Suppose it holds contracts A in Legal, B and C in Sales, D in Legal and E in Sales, in that order, and the user may see all but B. Today a call with the account and user gives A, C, D, E, assuming the permission helper keeps the order it receives, which I still have to check. There is no way to ask for less.

With "Sales" and a limit of 2, the area leaves B, C, E, the permission step leaves C, E, and the cut keeps both. Had I limited first, the allowance would have gone to B and C and the user would see only C. The original two-argument call fills in an empty path and zero, skips both steps and still yields A, C, D, E.

The comparison stays exact and case-sensitive because that is what GetMyContracts does. Asking for "sales" when the rows say "Sales" gives an empty list, and a contract filed under a longer path below Sales is not included. Matching sub-areas might be useful, but it would need a decision about how paths are separated, and it would make the same value mean different things in different lists. I leave that out.

For the count, zero means no limit. I test for not equal to zero, so a negative number reaches Take and yields nothing; I see no reason to give it a meaning. The active list is unsorted, so a limit there returns the first rows in load order, not the newest. Sorting it would change what present callers get, so I describe the parameter simply as a maximum and keep the order alone.

The trailing zero that the existing test passes to GetMyContracts is probably that method's own row limit. Whether it cuts before or after the permission step is something to check separately. I do not touch it, because current callers of that list should keep their results, and the request is only about the four others.

The log calls need the two new values, since a failure on a narrowed list cannot be repeated from the account and user alone. I append them after userID so the values already logged keep their positions. The number is turned into a string because the other extra values are strings. In the unassigned method the remark about which values go to the log would become incomplete, so it has to name all four. The renewal method documents itself in one summary, which should mention the new options as well.

Tests should pin three things. Calling each list without the new arguments returns the same rows in the same order as calling it with "All" and zero. Passing an area returns only exact matches, combined with the list's own status rule. And a limit with a hidden contract near the top still fills up with permitted ones, as in the Sales example. The existing GetMyContracts test with an empty area covers the unrestricted side of the shared helper, and I would add one with a real area beside it.

@@ -194,13 +194,18 @@
         /// </summary>
         /// <param name="accountID"></param>
         /// <param name="userID"></param>
-        /// <returns>IEnumerable<ContractsEntity></returns>
-        public IEnumerable<ContractsEntity> GetActiveContracts(string accountID, string userID)
+        /// <param name="businessAreaPath">Business area to list, empty or "All" for every area</param>
+        /// <param name="noOfItem">Maximum number of permitted rows to return, zero for no limit</param>
+        /// <returns>IEnumerable<ContractsEntity></returns>
+        public IEnumerable<ContractsEntity> GetActiveContracts(string accountID, string userID,
+            string businessAreaPath = "", int noOfItem = 0)
         {
             IEnumerable<ContractsEntity> ContractList = null;
             try
             {
                 ContractList = GetContracts(accountID);
+                ContractList = NarrowToBusinessArea(ContractList, businessAreaPath);
+
                 // The five statuses listed here count as active. No ordering is applied, so rows
                 // keep the order GetContracts produced.
                 ContractList = ContractList.Where(c => (c.InRecycleBin != "Yes" && (c.IsDraft == "No" || c.IsDraft == "")
@@ -214,13 +219,18 @@
                     ContractList = lst;
                 }
 
-            }
-            catch (Exception exc)
-            {
-                if (objErrorLog == null)
-                { objErrorLog = new eContracts365ErrorLog(); }
-
-                objErrorLog.LogError(exc, "ContractManager : GetActiveContracts", accountID, LogPriority.Low.ToString(), ModuleType.ContractManager.ToString(), LogType.Functionality.ToString(), userID);
+                // The limit is applied after the permission step, so rows the user may not see do
+                // not use up the requested number.
+                if (noOfItem != 0)
+                    ContractList = ContractList.Take(noOfItem);
+            }
+            catch (Exception exc)
+            {
+                if (objErrorLog == null)
+                { objErrorLog = new eContracts365ErrorLog(); }
+
+                objErrorLog.LogError(exc, "ContractManager : GetActiveContracts", accountID, LogPriority.Low.ToString(), ModuleType.ContractManager.ToString(), LogType.Functionality.ToString(),
+                    userID, businessAreaPath, noOfItem.ToString());
             }
             return ContractList;
         }
@@ -231,14 +241,19 @@
         /// <param name="accountID"></param>
         /// <param name="stage"></param>
         /// <param name="userID"></param>
-        /// <returns>IEnumerable<ContractsEntity></returns>
-        public IEnumerable<ContractsEntity> GetUnassignedContracts(string accountID, string stage, string userID)
+        /// <param name="businessAreaPath">Business area to list, empty or "All" for every area</param>
+        /// <param name="noOfItem">Maximum number of permitted rows to return, zero for no limit</param>
+        /// <returns>IEnumerable<ContractsEntity></returns>
+        public IEnumerable<ContractsEntity> GetUnassignedContracts(string accountID, string stage, string userID,
+            string businessAreaPath = "", int noOfItem = 0)
         {
             IEnumerable<ContractsEntity> ContractList = null;
             string filterString = "";
             try
             {
                 ContractList = GetContracts(accountID);
+                ContractList = NarrowToBusinessArea(ContractList, businessAreaPath);
+
                 // Unassigned means ContractManagers is exactly the empty string. A null value does
                 // not match and is left out.
                 ContractList = ContractList.Where(contract => contract.InRecycleBin != "Yes" && (contract.IsDraft == "No" || contract.IsDraft == "")
@@ -279,15 +294,20 @@
                     List<ContractsEntity> lst = GetContractsByPermission(accountID, userID, ContractList);
                     ContractList = lst;
                 }
-            }
-            catch (Exception exc)
-            {
-                if (objErrorLog == null)
-                { objErrorLog = new eContracts365ErrorLog(); }
-
-                // stage and userID are passed to the log as extra context so a failing call can be
-                // reproduced.
-                objErrorLog.LogError(exc, "ContractManager : GetUnassignedContracts", accountID, LogPriority.Low.ToString(), ModuleType.ContractManager.ToString(), LogType.Functionality.ToString(), stage, userID);
+
+                // Limited after the permission step, so only permitted rows are counted.
+                if (noOfItem != 0)
+                    ContractList = ContractList.Take(noOfItem);
+            }
+            catch (Exception exc)
+            {
+                if (objErrorLog == null)
+                { objErrorLog = new eContracts365ErrorLog(); }
+
+                // stage, userID, businessAreaPath and noOfItem are passed to the log as extra
+                // context so a failing call can be reproduced.
+                objErrorLog.LogError(exc, "ContractManager : GetUnassignedContracts", accountID, LogPriority.Low.ToString(), ModuleType.ContractManager.ToString(), LogType.Functionality.ToString(),
+                    stage, userID, businessAreaPath, noOfItem.ToString());
             }
             return ContractList;
         }
@@ -297,13 +317,18 @@
         /// </summary>
         /// <param name="accountID"></param>
         /// <param name="userID"></param>
-        /// <returns>IEnumerable<ContractsEntity></returns>
-        public IEnumerable<ContractsEntity> GetUpcomingExpirationsContracts(string accountID, string userID)
+        /// <param name="businessAreaPath">Business area to list, empty or "All" for every area</param>
+        /// <param name="noOfItem">Maximum number of permitted rows to return, zero for no limit</param>
+        /// <returns>IEnumerable<ContractsEntity></returns>
+        public IEnumerable<ContractsEntity> GetUpcomingExpirationsContracts(string accountID, string userID,
+            string businessAreaPath = "", int noOfItem = 0)
         {
             IEnumerable<ContractsEntity> ContractList = null;
             try
             {
                 ContractList = GetContracts(accountID);
+                ContractList = NarrowToBusinessArea(ContractList, businessAreaPath);
+
                 // Only non-renewable contracts count as upcoming expirations. Renewable must be
                 // "No" or empty and Status exactly "About to Expire", so a renewable contract in
                 // that status is not listed here.
@@ -318,13 +343,18 @@
                     List<ContractsEntity> lst = GetContractsByPermission(accountID, userID, ContractList);
                     ContractList = lst;
                 }
-            }
-            catch (Exception exc)
-            {
-                if (objErrorLog == null)
-                { objErrorLog = new eContracts365ErrorLog(); }
-
-                objErrorLog.LogError(exc, "ContractManager : GetUpcomingExpirationsContracts", accountID, LogPriority.Low.ToString(), ModuleType.ContractManager.ToString(), LogType.Functionality.ToString(), userID);
+
+                // Limited after the permission step, so only permitted rows are counted.
+                if (noOfItem != 0)
+                    ContractList = ContractList.Take(noOfItem);
+            }
+            catch (Exception exc)
+            {
+                if (objErrorLog == null)
+                { objErrorLog = new eContracts365ErrorLog(); }
+
+                objErrorLog.LogError(exc, "ContractManager : GetUpcomingExpirationsContracts", accountID, LogPriority.Low.ToString(), ModuleType.ContractManager.ToString(), LogType.Functionality.ToString(),
+                    userID, businessAreaPath, noOfItem.ToString());
             }
             return ContractList;
         }
@@ -333,14 +363,19 @@
         /// Lists renewable contracts awaiting renewal, the counterpart of
         /// GetUpcomingExpirationsContracts. Renewable must be exactly "Yes" and Status exactly "Up
         /// for Renewal", with recycle-bin and draft rows excluded, newest Timestamp first, and a
-        /// permission trim when userID is given.
-        /// </summary>
-        public IEnumerable<ContractsEntity> GetUpcomingRenewalContracts(string accountID, string userID)
+        /// permission trim when userID is given. A businessAreaPath other than empty or "All"
+        /// keeps one business area, and a noOfItem other than zero limits the rows left after the
+        /// permission trim.
+        /// </summary>
+        public IEnumerable<ContractsEntity> GetUpcomingRenewalContracts(string accountID, string userID,
+            string businessAreaPath = "", int noOfItem = 0)
         {
             IEnumerable<ContractsEntity> ContractList = null;
             try
             {
                 ContractList = GetContracts(accountID);
+                ContractList = NarrowToBusinessArea(ContractList, businessAreaPath);
+
                 ContractList = ContractList.Where(contract => contract.InRecycleBin != "Yes" && (contract.IsDraft == "No" || contract.IsDraft == "")
                     && contract.Renewable == "Yes" 
                     && contract.Status == "Up for Renewal")
@@ -351,15 +386,35 @@
                     List<ContractsEntity> lst = GetContractsByPermission(accountID, userID, ContractList);
                     ContractList = lst;
                 }
-            }
-            catch (Exception exc)
-            {
-                if (objErrorLog == null)
-                { objErrorLog = new eContracts365ErrorLog(); }
-
-                objErrorLog.LogError(exc, "ContractManager : GetUpcomingRenewalContracts", accountID, LogPriority.Low.ToString(), ModuleType.ContractManager.ToString(), LogType.Functionality.ToString(), userID);
-            }
-            return ContractList;
+
+                // Limited after the permission step, so only permitted rows are counted.
+                if (noOfItem != 0)
+                    ContractList = ContractList.Take(noOfItem);
+            }
+            catch (Exception exc)
+            {
+                if (objErrorLog == null)
+                { objErrorLog = new eContracts365ErrorLog(); }
+
+                objErrorLog.LogError(exc, "ContractManager : GetUpcomingRenewalContracts", accountID, LogPriority.Low.ToString(), ModuleType.ContractManager.ToString(), LogType.Functionality.ToString(),
+                    userID, businessAreaPath, noOfItem.ToString());
+            }
+            return ContractList;
+        }
+
+        /// <summary>
+        /// Keeps the contracts of one business area, in their existing order. An empty path or
+        /// "All" keeps every contract, and any other value must equal BusinessAreaPath exactly.
+        /// </summary>
+        /// <param name="contracts"></param>
+        /// <param name="businessAreaPath"></param>
+        /// <returns>IEnumerable<ContractsEntity></returns>
+        private static IEnumerable<ContractsEntity> NarrowToBusinessArea(IEnumerable<ContractsEntity> contracts, string businessAreaPath)
+        {
+            if (string.IsNullOrEmpty(businessAreaPath) || businessAreaPath == "All")
+                return contracts;
+
+            return contracts.Where(c => c.BusinessAreaPath == businessAreaPath);
         }
 
         /// <summary>
@@ -383,10 +438,8 @@
                 // value other than "Yes" are kept, unlike the stricter test in the other methods.
                 ContractList = ContractList.Where(c => c.InRecycleBin != "Yes" && c.IsDraft != "Yes");
 
-                    // An empty path or "All" skips the business-area filter, and any other value
-                    // must equal BusinessAreaPath exactly.
-                    if (!string.IsNullOrEmpty(businessAreaPath) && businessAreaPath != "All")
-                        ContractList = ContractList.Where(c => c.BusinessAreaPath == businessAreaPath);
+                    // The same business-area rule as in the status lists above.
+                    ContractList = NarrowToBusinessArea(ContractList, businessAreaPath);
 
                     // A case-insensitive substring test across eight role fields. For example,
                     // userName "ann" matches ContractManagers "Joanne;Bob". This differs from the
